Saving a board with an image that cannot be encoded damages the saved file. The image section announces more pictures than it holds, the failure is only logged, and everything saved after it is then read from the wrong offset, so one bad picture can cost the user the ink as well. Opening has a similar weakness: a stroke inside an Excel grid that was saved without row and column data stops the load.

One item that cannot be saved or restored should be left out on its own, with everything else intact. The file layout must not change, and existing boards must still open.

The saved board has no section markers, so a reader finds its place only by consuming exactly what the writer produced. The image section is where the writer can break that rule without anyone noticing. SaveImg writes a flag of 1, then imglist.Count, and only afterwards starts working out whether each image can be saved at all. By then the count is a promise already on disk.

There are two ways the promise fails. The first is ImageSourceToBytes returning null. The loop has already written four ints and six doubles for that image, but the length prefix sits inside the imgByte != null test, so the record stops after 64 bytes. Nothing marks the record as short, and the next image's left margin lands exactly where a reader expects a picture length.

The second is an exception, most likely from the bitmap encoder. The catch in SaveImg logs it and does not rethrow, so the save goes on to its next section. Swallowing the error is a deliberate choice there, and I want to keep it, because losing a picture is better than aborting a save. But the bytes already written stay in the file, and so does a count that covers images which never got a record.

Take three images where the second has no bitmap. Today the section is flag 1, count 3, a complete first record, 64 bytes for the second and then the third record. If the third image has a left margin of 12, the value 12 is taken as the second picture's length, and the reader swallows the next 12 bytes, which are the third image's top, width and height. From there every field is misread. With the new lines the section is flag 1, count 2 and two complete records.

Now let the encoder throw on the second image instead. Today the file gets count 3, one complete record and a 64-byte stub, and the third image is never attempted. With the new lines the failure is confined to the second image, the third is still saved, and the count is again 2. If the only image on a board fails, records is empty and the section becomes the lone 0 flag that an empty board already produces.

This matters beyond pictures because of what follows them. On opening, the main window calls ReadImg and then ReadStroke on the same stream, so the ink is loaded from wherever the image section leaves off. A short image section therefore probably means the handwriting is lost too, and that is the part of a board a user can least replace.

The cure is to decide first and write second. Each image becomes a finished byte array in ImgToRecord, and SaveImg collects the ones that succeed. Only then does it write the flag, the number of collected records and the records themselves. The count cannot disagree with the contents, because both come from the same list.

I considered writing directly to the file and seeking back to patch the count or truncate a half-written record. That avoids holding the records, but it needs position bookkeeping around every image and leaves the file wrong in between. I also considered writing a zero length for a failed picture. That keeps alignment when the bytes are null, but it does nothing for an exception halfway through, and it stores a placement record for a picture that does not exist.

The price of my choice is memory. Today one encoded picture is held at a time, and with the new lines all of them are held until the section is written. These are compressed or bitmap bytes of images the board already has loaded, so I accept that for a section that is right by construction.

The layout has to stay byte for byte what it is, since saved boards depend on it. ImgToRecord produces left, top, width and height as ints with the same truncating casts, then M11, M12, M21, M22, OffsetX and OffsetY as doubles, then the length prefix and the picture. It goes through BitConverter as before. A board whose images all encode gets the same bytes as today, and a 12.7 margin is still stored as 12.

The try/catch around the writes stays, with a narrower meaning. Building a record handles its own failures, so what can still go wrong there is writing to the file, for example on a full disk. That can still leave a broken file, and no ordering of the data prevents it. I change the comment to say so rather than let it suggest that every failure is harmless.

The grid ink has the mirror image of this problem on the reading side. The writer numbers every stroke but gives a key only to a MyStroke, and its own comment says that a collection of [MyStroke, other, MyStroke] yields the keys "0" and "2". The reader then indexes exceStrokeList with every position. At position 1 it throws a KeyNotFoundException, and that grid and whatever follows it are not loaded.

With TryGetValue the stroke at position 1 is passed over, and the one at position 2 still finds its own entry, provided n advances before the continue. Forgetting that increment would make every later stroke miss its key, so it is the line to watch. I leave the stroke out rather than guess a cell for it, because the file holds no row or column for it and drawing it in cell 0, 0 would put ink where the user never wrote it. Adding a key on the writing side would not help boards that are already saved.

A test should save a list with a good image, one whose Bi is null and another good one, then check that the count is 2 and that the stream ends exactly after the second record. A second test should compare the bytes for an all-good list with the expected layout, and a third should cover a list where nothing can be encoded, expecting four zero bytes. For grids, a collection with a plain Stroke between two MyStroke objects should load with both outer strokes in their saved cells. Since these are WPF objects, the tests probably need a single-threaded apartment.

@@ -8,7 +8,8 @@
  * Otherwise every later read starts at the wrong offset. Stroke metadata is keyed by the stroke's
  * position in its collection as a string, and the reading side matches it back by that same
  * position. Every length or count taken from the file goes through `CheckLength` before it is used
- * to allocate or loop.
+ * to allocate or loop. A count is written ahead of its records and cannot be taken back, so
+ * `SaveImg` finishes its records in memory first and counts only those that succeeded.
  */
 namespace ZalvaLor
 {
@@ -142,7 +143,7 @@
                 Dictionary<string, ExcelStrokeTool> exceStrokeList = new Dictionary<string, ExcelStrokeTool>();
                 // `i` counts every stroke, including non-`MyStroke` ones, so keys keep each
                 // stroke's position. For example a collection of [MyStroke, other, MyStroke] gives
-                // the keys "0" and "2".
+                // the keys "0" and "2", and the reader leaves out the stroke at position 1.
                 int i = 0;
                 foreach (Stroke stroke in strokes)
                 {
@@ -201,7 +202,8 @@
         /// Image section: a flag and a count, then for each image four ints (left, top, width,
         /// height), six doubles of the render-transform matrix and a length-prefixed encoded image.
         /// That is 16 + 48 = 64 bytes before each image's length prefix. `ReadImg` reads the fields
-        /// in this order.
+        /// in this order. An image that cannot be turned into a complete record is left out of both
+        /// the count and the section, so the sections after this one stay readable.
         /// </summary>
         public static void SaveImg(FileStream fs, List<ImgClass> imglist)
         {
@@ -209,7 +211,22 @@
             {
                 byte[] bytes = null;
 
-                if (imglist == null || imglist.Count == 0)
+                // Every record is complete before the first byte of the section is written, so the
+                // count below always matches the records that follow it.
+                List<byte[]> records = new List<byte[]>();
+                if (imglist != null)
+                {
+                    foreach (ImgClass img in imglist)
+                    {
+                        byte[] record = ImgToRecord(img);
+                        if (record != null)
+                        {
+                            records.Add(record);
+                        }
+                    }
+                }
+
+                if (records.Count == 0)
                 {
                     bytes = BitConverter.GetBytes(0);
                     fs.Write(bytes, 0, 4);
@@ -219,62 +236,68 @@
                     bytes = BitConverter.GetBytes(1);
                     fs.Write(bytes, 0, 4);
 
-                    bytes = BitConverter.GetBytes(imglist.Count);
+                    bytes = BitConverter.GetBytes(records.Count);
                     fs.Write(bytes, 0, 4);
 
-                    for (int i = 0; i < imglist.Count; i++)
-                    {
-                        // Margins and sizes are cast to int, which drops fractions. For example a
-                        // left margin of 12.7 is saved as 12.
-                        bytes = BitConverter.GetBytes((int)imglist[i].Img.Margin.Left);
-                        fs.Write(bytes, 0, 4);
-
-                        bytes = BitConverter.GetBytes((int)imglist[i].Img.Margin.Top);
-                        fs.Write(bytes, 0, 4);
-
-                        bytes = BitConverter.GetBytes((int)imglist[i].Img.Width);
-                        fs.Write(bytes, 0, 4);
-
-                        bytes = BitConverter.GetBytes((int)imglist[i].Img.Height);
-                        fs.Write(bytes, 0, 4);
-
-                        // These six values are the full affine matrix from
-                        // `RenderTransform.Value`. `ReadImg` rebuilds a `MatrixTransform` from
-                        // them in the same order.
-                        bytes = BitConverter.GetBytes(imglist[i].Img.RenderTransform.Value.M11);
-                        fs.Write(bytes, 0, 8);
-
-                        bytes = BitConverter.GetBytes(imglist[i].Img.RenderTransform.Value.M12);
-                        fs.Write(bytes, 0, 8);
-
-                        bytes = BitConverter.GetBytes(imglist[i].Img.RenderTransform.Value.M21);
-                        fs.Write(bytes, 0, 8);
-
-                        bytes = BitConverter.GetBytes(imglist[i].Img.RenderTransform.Value.M22);
-                        fs.Write(bytes, 0, 8);
-
-                        bytes = BitConverter.GetBytes(imglist[i].Img.RenderTransform.Value.OffsetX);
-                        fs.Write(bytes, 0, 8);
-
-                        bytes = BitConverter.GetBytes(imglist[i].Img.RenderTransform.Value.OffsetY);
-                        fs.Write(bytes, 0, 8);
-
-                        byte[] imgByte = ImageSourceToBytes(imglist[i].Bi);
-
-                        if (imgByte != null)
-                        {
-                            byte[] headerByte = BitConverter.GetBytes(imgByte.Length);
-                            fs.Write(headerByte, 0, 4);
-                            fs.Write(imgByte, 0, imgByte.Length);
-                        }
+                    for (int i = 0; i < records.Count; i++)
+                    {
+                        fs.Write(records[i], 0, records[i].Length);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Failures are logged and not rethrown, so the caller carries on to its next
-                // section.
+                // What can still fail here is writing to the file itself. It is logged and not
+                // rethrown, so the caller carries on to its next section.
                 LogHelper.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete record of one image in memory: the 64 bytes of placement, the length
+        /// prefix and the encoded picture. Returns null when the image has no bitmap to encode, and
+        /// logs and returns null when building the record fails.
+        /// </summary>
+        private static byte[] ImgToRecord(ImgClass img)
+        {
+            try
+            {
+                byte[] imgByte = ImageSourceToBytes(img.Bi);
+                if (imgByte == null)
+                {
+                    return null;
+                }
+
+                using (MemoryStream record = new MemoryStream())
+                {
+                    // Margins and sizes are cast to int, which drops fractions. For example a
+                    // left margin of 12.7 is saved as 12.
+                    int[] placement = { (int)img.Img.Margin.Left, (int)img.Img.Margin.Top,
+                        (int)img.Img.Width, (int)img.Img.Height };
+                    foreach (int value in placement)
+                    {
+                        record.Write(BitConverter.GetBytes(value), 0, 4);
+                    }
+
+                    // These six values are the full affine matrix from `RenderTransform.Value`.
+                    // `ReadImg` rebuilds a `MatrixTransform` from them in the same order.
+                    Matrix matrix = img.Img.RenderTransform.Value;
+                    double[] transform = { matrix.M11, matrix.M12, matrix.M21, matrix.M22,
+                        matrix.OffsetX, matrix.OffsetY };
+                    foreach (double value in transform)
+                    {
+                        record.Write(BitConverter.GetBytes(value), 0, 8);
+                    }
+
+                    record.Write(BitConverter.GetBytes(imgByte.Length), 0, 4);
+                    record.Write(imgByte, 0, imgByte.Length);
+                    return record.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Exception(ex);
+                return null;
             }
         }
 
@@ -616,7 +639,15 @@
                     int n = 0;
                     foreach (Stroke stroke in collection_temp)
                     {
-                        ExcelStrokeTool excelStrokeTool = exceStrokeList[n.ToString()];
+                        ExcelStrokeTool excelStrokeTool;
+                        // A stroke that was not a `MyStroke` has no key, and so no saved cell to
+                        // go back to. It is left out, and `n` still advances past it.
+                        if (!exceStrokeList.TryGetValue(n.ToString(), out excelStrokeTool))
+                        {
+                            n++;
+                            continue;
+                        }
+
                         MyStroke newStroke = null;
                         // With no touch sizes, the stroke is rebuilt from its points alone.
                         if (excelStrokeTool.tpSizeList.Count > 0)
